The enemy pirate sprite shows the wrong sheet cell for a moment whenever its look changes. When the walking direction flips between a normal and a mirrored sprite, the scale and texture change at once, but the texture offset keeps its old value until the animation's next frame tick. For up to 0.05 s this shows a neighbouring or wrapped cell. The death sheet likewise starts on whatever offset the walk left behind. Any texture or mirroring change should show the correct cell of the new sheet in the same frame, so the animation no longer flickers.

The animation is split between two writers. SwitchLoop runs in LateUpdate and changes `mainTextureScale`, `moffset` and `mainTexture` as soon as the AI raises `statschanged`. Only the coroutines write `mainTextureOffset`, and they do it after `yield return new UnityEngine.WaitForSeconds(0.05F)`. So for up to one frame interval the renderer combines a new scale, and possibly a new texture, with an offset computed under the old `moffset`.

Here is a concrete case. The walk cycle has just shown column 2 of the row at offsetY 0.5, unmirrored, so the offset is (0.5, 0.5) and the scale is 0.25. Now `dir` swings to the other side and the mirrored MoveE branch is taken. The scale becomes (-0.25, 0.25) and `moffset` becomes 0.25, but the offset stays (0.5, 0.5). The quad then samples U from 0.5 back to 0.25, which is column 1 flipped and not column 2 flipped. The coroutine corrects this only at its next tick, when it writes column 3 as 0.75 + 0.25 = 1.0. If the switch happens while column 0 is on screen, offset 0 with scale -0.25 samples U from 0 down to -0.25. That lands on the far column of the row, or on a clamped edge, depending on the texture's wrap mode.

Death has the same fault in a worse form. The Death case sets scale 0.25, `moffset` 0 and the Death texture, then starts AnimationDeath. AnimationDeath also waits before its first write. Suppose the last walk frame was mirrored column 3 of row 1, giving offset (1.0, 0.25). The first 0.05 s of the death sheet then samples U 1.0 to 1.25, which is a cell the death animation would never choose.

The root of the problem is that nothing records which cell is actually on screen. `offsetX` already has `moffset` folded into it. `offsetY` is assigned at the start of each row, before the wait, so during that first wait it already names a row that has not been drawn yet. Neither field can be used to redraw the current cell after a change. I want two fields, `cellX` and `cellY`, that hold the unmirrored base offset of the displayed cell. The coroutines set them at the same moment they write the offset. A small `ShowCell` then recomputes `offsetX = cellX + moffset` and `offsetY = cellY` and writes the offset. Because the coroutines call it too, there is a single place that turns a cell and a mirroring state into an offset.

With that in place, SwitchLoop can redraw straight after it changes the sheet. Its ten direction branches each repeat the same three lines: scale, `moffset`, texture. The Death case repeats them again. Appending `ShowCell()` to eleven copies would be easy to forget in any future branch. I would rather fold the triple into `SetSheet(texture, mirrored)`, which picks `Mscale` with `moffset = frameoffset` or `scale` with `moffset = 0`, assigns the texture and calls `ShowCell`. Each branch then reads as one call, and every sheet change redraws by construction. The branch conditions, the textures they choose and which of them mirror stay exactly as they are.

Another approach is to restart AnimationLoop on every direction change so that it writes an offset at once. That would reset the walk cycle to row 3 on each turn and make turning look like stuttering, and it would still leave the first write behind a wait. Redrawing the same cell keeps the cycle's phase, which is what the `Mscale` comment already promises: the mirrored pair shows the same cell flipped.

For death, the choice of cell matters more than redrawing the old one. SetSheet(Death, false) redraws the walk's cell coordinates on the death sheet. The right first cell is row 3, column 0. I reorder AnimationDeath so that each step shows its cell first and then waits. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so (0, 0.75) is written in the same LateUpdate as the texture swap, and the intermediate redraw is never rendered. The sixteen frames still last 0.05 s each and the component is still destroyed after 0.8 s. The difference is that the last frame now gets its full 0.05 s on screen before `Destroy(this)`, instead of appearing at the very moment of destruction. The comment about the final death frame staying visible remains true.

AnimationLoop keeps its wait-then-show order, because it starts in Start, just after Awake assigns the initial texture, and has no stale offset to cover. The row comment about offsetY values 0.75 down to 0 stays accurate, since `offsetY` now equals `cellY = i * frameoffset`. The comment explaining `moffset` moves next to the new cell bookkeeping.

There are a few edge cases. If a status change arrives before the loop has drawn anything, `cellX` and `cellY` are still 0, so the redraw shows cell (0, 0) of the new sheet. The material's offset at that point is probably (0, 0) as well, so nothing visibly changes. A Moving change that keeps the same direction and mirroring now rewrites the same offset, which is harmless. Because the coroutines keep reusing the shared `i` and `j`, the death path still depends on `StopCoroutine("AnimationLoop")` running before AnimationDeath starts. That order is unchanged.

Nothing outside this component should notice a difference apart from the missing flicker. The public texture fields, `caracterinfo`, the coroutine names and the `statschanged` handshake are untouched. The two helpers are public virtual to match the rest of the class. No caller is expected to use them, but a subclass could.

A play-mode test should pin this down. It should let AnimationLoop run for a few ticks, then set `dir` to (0, 0, 1) with status Moving and `statschanged` true, call LateUpdate, and assert that `mainTextureOffset.x` equals the displayed column plus 0.25 in that same frame. It should then do the reverse with (0, 0, -1) and expect the column without the 0.25. A second test should raise Death after a mirrored frame and assert that the offset is (0, 0.75) before any time passes, and that the component is gone after 0.8 s.

@@ -29,6 +29,11 @@
     private float moffset = 0;
     private float offsetX = 0;
     private float offsetY = 0;
+    /// <summary>
+    /// Unmirrored offset of the sheet cell currently on screen; ShowCell adds moffset to cellX.
+    /// </summary>
+    private float cellX = 0;
+    private float cellY = 0;
     private int index = 0;
     /// <summary>
     /// A scale of 0.25 on both axes shows exactly one cell of the 4×4 sheet.
@@ -90,6 +95,34 @@
         SwitchLoop();
     }
 
+    /// <summary>
+    /// Writes the offset of the cell on screen under the current moffset, so a change of texture,
+    /// scale or mirroring shows the right cell at once instead of after the next frame tick.
+    /// </summary>
+    public virtual void ShowCell()
+    {
+        offsetX = cellX + moffset;
+        offsetY = cellY;
+        this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(offsetX, offsetY);
+    }
+
+    public virtual void SetSheet(UnityEngine.Texture2D sheet, bool mirrored)
+    {
+        if (mirrored)
+        {
+            this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = Mscale;
+            moffset = frameoffset;
+        }
+        else
+        {
+            this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
+            moffset = 0;
+        }
+
+        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = sheet;
+        ShowCell();
+    }
+
     public virtual System.Collections.IEnumerator AnimationLoop()
     {
         while (true)
@@ -99,17 +132,18 @@
             i = 3;
             while (i > -1)
             {
-                offsetY = i * frameoffset;
                 j = 0;
                 while (j < 4)
                 {
                     // The wait comes before each offset update, so the first frame appears 0.05 s
                     // after the row starts.
                     yield return new UnityEngine.WaitForSeconds(0.05F);
-                    // moffset is 0 for normal frames, or 0.25 when mirrored: with scale -0.25,
-                    // column 0 samples U from 0.25 back to 0, which is the same cell flipped.
-                    offsetX = (j * frameoffset) + moffset;
-                    this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(offsetX, offsetY);
+                    // The cell is recorded with the offset so SwitchLoop can redraw it. moffset is
+                    // 0 for normal frames, or 0.25 when mirrored: with scale -0.25, column 0
+                    // samples U from 0.25 back to 0, which is the same cell flipped.
+                    cellX = j * frameoffset;
+                    cellY = i * frameoffset;
+                    ShowCell();
                     j = j + 1;
                 }
 
@@ -129,13 +163,15 @@
         i = 3;
         while (i > -1)
         {
-            offsetY = i * frameoffset;
             j = 0;
             while (j < 4)
             {
+                // Each cell is shown before its wait, so the first death frame replaces the walk
+                // cell as soon as the coroutine starts.
+                cellX = j * frameoffset;
+                cellY = i * frameoffset;
+                ShowCell();
                 yield return new UnityEngine.WaitForSeconds(0.05F);
-                offsetX = (j * frameoffset) + moffset;
-                this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(offsetX, offsetY);
                 j = j + 1;
             }
 
@@ -167,63 +203,43 @@
                     // between N and S.
                     if (anglex >= 0 && anglex <= 22.5F && angley >= 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        moffset = 0;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveN;
+                        SetSheet(MoveN, false);
                     }
                     else if (anglex > 0 && anglex <= 22.5F && angley < 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        moffset = 0;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveN;
+                        SetSheet(MoveN, false);
                     }
                     else if (anglex > 157.5F && anglex <= 180 && angley < 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        moffset = 0;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveS;
+                        SetSheet(MoveS, false);
                     }
                     else if (anglex >= 157.5F && anglex <= 180 && angley >= 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        moffset = 0;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveS;
+                        SetSheet(MoveS, false);
                     }
                     else if (anglex > 22.5F && anglex <= 67.5F && angley < 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        moffset = 0;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveNE;
+                        SetSheet(MoveNE, false);
                     }
                     else if (anglex > 67.5F && anglex <= 112.5F && angley < 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        moffset = 0;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveE;
+                        SetSheet(MoveE, false);
                     }
                     else if (anglex > 112.5F && anglex <= 157.5F && angley < 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                        moffset = 0;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveSE;
+                        SetSheet(MoveSE, false);
                     }
                     else if (anglex > 112.5F && anglex < 157.5F && angley >= 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = Mscale;
-                        moffset = frameoffset;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveSE;
+                        SetSheet(MoveSE, true);
                     }
                     else if (anglex > 67.5F && anglex <= 112.5F && angley >= 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = Mscale;
-                        moffset = frameoffset;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveE;
+                        SetSheet(MoveE, true);
                     }
                     else if (anglex > 22.5F && anglex <= 67.5F && angley >= 90)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = Mscale;
-                        moffset = frameoffset;
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTexture = MoveNE;
+                        SetSheet(MoveNE, true);
                     }
                     break;
                 }
@@ -232,9 +248,7 @@
                     // The loop must stop first, since both coroutines write the same offset and
                     // counters.
                     StopCoroutine("AnimationLoop");
-                    this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
-                    moffset = 0;
-                    this.GetComponent<UnityEngine.Renderer>().material.mainTexture = Death;
+                    SetSheet(Death, false);
                     StartCoroutine(AnimationDeath());
                     break;
                 }
